DateTimeModelBinderAttribute takes one DateFormat, and the binder always reads it in the invariant culture. A property that must accept both "2024-12-31" and "31/12/2024" cannot be described, and neither can one whose month names or short date pattern belong to another culture. Let the attribute also take AlternateDateFormats, tried in order after DateFormat, and a Culture name that applies to all the formats. If only Culture is set, read the text by that culture's ordinary date rules. Properties that set neither must bind exactly as they do today, since the binder serves every DateTime model.

The attribute has one setting of its own today, the string DateFormat. The binder takes the first DateTimeModelBinderAttribute from the property's attributes, selects its DateFormat and chooses between two ways of reading. If the format is not blank, it calls DateTime.TryParseExact with that format and CultureInfo.InvariantCulture. Otherwise it calls StringUtil.ConvertToDateTime and treats DateTime.MinValue as failure.

That leaves nothing between one exact format and whatever ConvertToDateTime happens to accept. A form that receives an ISO date from a date picker and a day-first date from someone typing needs two exact formats, and the attribute has room for one. The only way out is to drop the format altogether, which also gives up control over whether 03/04 means March or April.

The fixed invariant culture is the second half of the same gap. The attribute's summary recommends "d" for the short date, but in the invariant culture "d" means MM/dd/yyyy. A property marked with "d" for British users therefore rejects "31/12/2024", because 31 is not a month. A format with MMM likewise accepts only the invariant month names, whatever language the form is written in.

I could let DateFormat carry several formats in one string, split on a separator. Any separator I choose could be a legal literal inside a custom format, so an existing DateFormat might change meaning. Turning DateFormat into an array would break every place that assigns a string to it. A separate string array property avoids both problems: an array of strings is a valid attribute argument, and DateFormat keeps its type and its role as the first format tried.

For the culture I considered using the current thread's culture instead of a setting. That would change how every existing DateFormat is read as soon as a request runs under a non-invariant culture, and the same "d" would then mean different things on different servers. An explicit culture name on the attribute leaves existing declarations alone and puts the choice beside the formats it affects.

The attribute itself is the right place to turn its settings into something usable. GetDateFormats puts DateFormat first, appends the alternates and drops blank entries. Dropping blanks matters because the array overload of TryParseExact fails as a whole when it reaches a null or empty format, so one careless entry could spoil the list. FindCulture returns null when no name is given, which lets the binder tell "no culture chosen" from "invariant culture chosen". The binder then holds the whole attribute instead of one string, and the choice of parser moves into a private TryReadDate.

TryReadDate has three cases. With at least one format it uses the array overload of TryParseExact, with the named culture or else the invariant one, and keeps the trimming and AllowWhiteSpaces. With a culture but no format it uses DateTime.TryParse in that culture. Ignoring the culture there would be a trap, since someone who writes only Culture = "en-GB" clearly expects day-first reading. With neither, it calls ConvertToDateTime on the untrimmed text and compares with DateTime.MinValue, exactly as now. This last case matters most, because startup inserts DateTimeModelBinderProvider at index 0, so plain DateTime models depend on it.

Take a property with DateFormat "yyyy-MM-dd" and the posted text "31/12/2024". Under the present lines TryParseExact tries that single format, returns false, and the text counts as no date. With AlternateDateFormats holding "dd/MM/yyyy", the array is "yyyy-MM-dd", "dd/MM/yyyy"; the first format fails, the second matches, and the value is 31 December 2024. The text "2024-12-31" gives that same date before and after, through the first format.

Now take DateFormat "d" and the text "31/12/2024". Today the invariant pattern MM/dd/yyyy makes it fail, and it still fails if no culture is named. With Culture "en-GB" the "d" pattern is day-first, so the value is 31 December 2024. The reverse also holds: "12/31/2024" binds today with "d" and is refused once the property says en-GB, which is what its author has asked for.

Order is significant when formats overlap. If a property lists both "MM/dd/yyyy" and "dd/MM/yyyy", "03/04/2024" becomes 4 March when the month-first format comes first, while "25/04/2024" falls through to the second and becomes 25 April. The binder cannot settle such an ambiguity, so the documentation on the properties states that the formats are tried in order. A slash in a custom format also stands for the culture's date separator, so "dd/MM/yyyy" under a German culture expects dots; an author who wants a literal slash has to quote it.

A culture name the runtime does not recognise makes CultureInfo.GetCultureInfo throw. I let that exception through, because it is a mistake in the declaration and not in the posted text, and reporting it to the user as an invalid date would hide it. A quieter difference concerns 1 January 0001: the parsers with a format or a culture can return it as a real value, while the ConvertToDateTime path keeps treating it as failure. The lookup still reads PropertyAttributes, so the new settings apply to properties, just as DateFormat does; widening that to action parameters is a separate question. The binder's summary has to change too, since it describes a single DateFormat and one fallback.

Tests should first pin what must not move: a property with no attribute, one with an empty attribute, and one with only DateFormat, each with a valid and an invalid text. After those come a match on the second format, the order of two overlapping formats, a blank entry among the alternates, and alternates given without any DateFormat. For cultures I would cover "d" with and without "en-GB", and "31/12/2024" with only a culture set, which should bind under en-GB and fail under en-US. Nullable and plain DateTime should give the same value for the same text.

@@ -14,14 +14,33 @@
     /// Use a DateTimeModelBinderAttribute for backing field or property to indicate a date time
     /// binder. You can also provide a custom date format (you can use short date format as "d"). 
     /// </summary>
+    /// <remarks>
+    /// When a value may be posted in more than one form, list the other forms in
+    /// <see cref="DateTimeModelBinderAttribute.AlternateDateFormats"/>. Set
+    /// <see cref="DateTimeModelBinderAttribute.Culture"/> when the text follows the patterns or
+    /// month names of a particular culture.
+    /// </remarks>
     /// <seealso cref="Microsoft.AspNetCore.Mvc.ModelBinderAttribute" />
     public class DateTimeModelBinderAttribute : ModelBinderAttribute
     {      
         /// <summary>
         /// Gets or sets the date format which will be used to convert string to date time 
-        /// value.
+        /// value. It is tried before any of the <see cref="AlternateDateFormats"/>.
         /// </summary>
         public string DateFormat { get; set; }
+
+        /// <summary>
+        /// Gets or sets further date formats, tried in order when the text is not in the
+        /// <see cref="DateFormat"/>. Blank entries are skipped.
+        /// </summary>
+        public string[] AlternateDateFormats { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the culture (such as "en-GB") in which the text is read. When
+        /// it is blank, the date formats are read in the invariant culture. When it is set without
+        /// any date format, the text may be in any form that culture reads as a date.
+        /// </summary>
+        public string Culture { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DateTimeModelBinderAttribute"/> class.
@@ -29,6 +48,25 @@
         /// </summary>
         public DateTimeModelBinderAttribute() : base(typeof(DateTimeModelBinder))
         {
+        }
+
+        /// <summary>
+        /// Gets the date formats to try, in order and without the blank ones.
+        /// </summary>
+        internal string[] GetDateFormats()
+        {
+            return new[] { DateFormat }
+                .Concat(AlternateDateFormats ?? new string[0])
+                .Where(format => StringUtil.isNotBlank(format))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the culture named by <see cref="Culture"/>, or <c>null</c> when none is named.
+        /// </summary>
+        internal CultureInfo FindCulture()
+        {
+            return StringUtil.isNotBlank(Culture) ? CultureInfo.GetCultureInfo(Culture) : null;
         }
     }
 
@@ -63,9 +101,11 @@
     }
 
     /// <summary>
-    /// Binds a DateTime or nullable DateTime from the posted text: in the DateFormat of a
-    /// DateTimeModelBinderAttribute on the property when there is one, else in any form
-    /// StringUtil.ConvertToDateTime reads. Blank text gives null (DateTime?) or no value; text that
+    /// Binds a DateTime or nullable DateTime from the posted text. A DateTimeModelBinderAttribute on
+    /// the property decides how the text is read: in the first of its date formats that fits, or,
+    /// when it names only a culture, in any form of that culture. Without either, the text may be in
+    /// any form StringUtil.ConvertToDateTime reads.
+    /// Blank text gives null (DateTime?) or no value; text that
     /// is no date adds a model error.
     /// </summary>
     public class DateTimeModelBinder : IModelBinder
@@ -96,12 +136,10 @@
                 return Task.CompletedTask;
             }
 
-            string dateFormat = (bindingContext.ModelMetadata as DefaultModelMetadata)?.Attributes.PropertyAttributes?
-                .OfType<DateTimeModelBinderAttribute>().Select(a => a.DateFormat).FirstOrDefault();
+            DateTimeModelBinderAttribute settings = (bindingContext.ModelMetadata as DefaultModelMetadata)?.Attributes.PropertyAttributes?
+                .OfType<DateTimeModelBinderAttribute>().FirstOrDefault();
             DateTime value;
-            bool parsed = StringUtil.isNotBlank(dateFormat)
-                ? DateTime.TryParseExact(text.Trim(), dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value)
-                : (value = StringUtil.ConvertToDateTime(text)) != DateTime.MinValue;
+            bool parsed = TryReadDate(text, settings, out value);
 
             if (!parsed)
             {
@@ -112,5 +150,31 @@
             bindingContext.Result = ModelBindingResult.Success(value);
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Reads the text as the attribute asks.
+        /// </summary>
+        /// <param name="text">The posted text, not blank.</param>
+        /// <param name="settings">The attribute of the property, or <c>null</c>.</param>
+        /// <param name="value">The date read.</param>
+        /// <returns><c>true</c> if the text is a date.</returns>
+        private static bool TryReadDate(string text, DateTimeModelBinderAttribute settings, out DateTime value)
+        {
+            string[] formats = settings?.GetDateFormats() ?? new string[0];
+            CultureInfo culture = settings?.FindCulture();
+
+            if (formats.Length > 0)
+            {
+                return DateTime.TryParseExact(text.Trim(), formats, culture ?? CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+            }
+
+            if (culture != null)
+            {
+                return DateTime.TryParse(text.Trim(), culture, DateTimeStyles.AllowWhiteSpaces, out value);
+            }
+
+            value = StringUtil.ConvertToDateTime(text);
+            return value != DateTime.MinValue;
+        }
     }
 }
